The controller wrapper rebuilds its Input Manager key and axis name strings on every query. UI, unit selection and camera code poll it every frame, often across all four pads, so each poll allocates new strings and feeds the garbage collector for no reason. Repeated polling of the same pad and button or axis should stop allocating. Every name and result must stay exactly as it is today.

Each per-joystick overload builds its lookup name from scratch. `IsButton(int p_joy, int p_key)` and `IsButtonDown(int p_joy, int p_key)` concatenate "joystick " + p_joy + " button " + p_key on every call. `GetAxis(int p_joy, int p_axis)` runs its if/else chain to pick "X", "Y", "3rd" or "<n>th" and then concatenates p_joy + "_" + axis + " axis". The player-facing overloads loop i from 1 to 4, so a single unrestricted `IsButtonDown(Controller.B, true)` makes up to four strings, and `GetAxis` makes up to four more. The UI checks B, the right trigger and both X axes each frame, and the unit selection and camera state read sticks and axis 7 too. That adds up to dozens of short-lived strings per frame. Nothing about these names ever changes for a given pad and number, so there is no reason to build them more than once.

I want to keep the names in two small static tables indexed by joystick and by button or axis number, and fill each slot lazily the first time it is asked for. Precomputing everything in a static initializer would work as well, but lazy filling keeps the axis suffix logic in one place and costs nothing for pads that are never polled. A dictionary keyed on a tuple is another option, but it would hash on every lookup, and the key space is tiny and dense, so a 2D array is the cheaper choice. The axis mapping moves into a helper that returns the full name. That helper is used both to fill a table slot and for values outside the table, so both paths produce one identical string.

The table bounds are joysticks 1 to 4, buttons 0 to 19 and axes 1 to 28, which match what Unity's joystick input exposes. Any number outside those bounds, such as a pad above 4 or an axis of 0 or below, falls through to building the string directly as today. Those still map to the same odd names, for example axis 0 becomes "0th", so no caller sees a different result. `GetAxis(7)` from the camera state still reads "1_7th axis" for pad 1, and `IsButtonDown(2, Start)` still asks Unity for "joystick 2 button 7". The only difference is that after the first call these come from the table. The restriction logic, the dead zone and the loop order in the player-facing overloads are untouched, so which pad wins and what value is returned stay the same.

Concurrency is not a concern. Input is only polled from Unity's main thread, and even a racing fill would only write an identical string twice.

A test should pin down that the names stay byte-for-byte equal. For every joystick 1 to 4 and every button 0 to 19, the cached name should equal the concatenated form. For axes 1, 2, 3, 4 and 7, it should yield "X", "Y", "3rd", "4th" and "7th" with the pad prefix. Out-of-range inputs such as pad 5 or axis 29 should still produce "joystick 5 button 0" and "1_29th axis". A repeated call should also return the same string instance rather than a fresh one.

@@ -77,16 +77,36 @@
         return false;
     }
 
+    private const int m_maxJoystick = 4, m_maxButton = 19, m_maxAxis = 28;
+    // Names are built once per joystick and number and reused, so per-frame polling does not allocate.
+    private static readonly string[,] s_buttonNames = new string[m_maxJoystick + 1, m_maxButton + 1];
+    private static readonly string[,] s_axisNames = new string[m_maxJoystick + 1, m_maxAxis + 1];
+
+    private static string ButtonName(int p_joy, int p_key)
+    {
+        if (p_joy < 1 || p_joy > m_maxJoystick || p_key < 0 || p_key > m_maxButton)
+        {
+            return "joystick " + p_joy + " button " + p_key;
+        }
+        string name = s_buttonNames[p_joy, p_key];
+        if (name == null)
+        {
+            name = "joystick " + p_joy + " button " + p_key;
+            s_buttonNames[p_joy, p_key] = name;
+        }
+        return name;
+    }
+
     public static bool IsButton(int p_joy, int p_key)
     {
-        // Builds names such as "joystick 2 button 7". GetKey stays true while the button is held,
+        // Uses names such as "joystick 2 button 7". GetKey stays true while the button is held,
         // and GetKeyDown only on the frame it is pressed.
-        return Input.GetKey("joystick " + p_joy + " button " + p_key);
+        return Input.GetKey(ButtonName(p_joy, p_key));
     }
 
     public static bool IsButtonDown(int p_joy, int p_key)
     {
-        return Input.GetKeyDown("joystick " + p_joy + " button " + p_key);
+        return Input.GetKeyDown(ButtonName(p_joy, p_key));
     }
 
     public static bool IsAxis(int p_axis, bool p_positive, bool p_bypassRestriction = false)
@@ -154,6 +174,21 @@
 
     public static float GetAxis(int p_joy, int p_axis)
     {
+        if (p_joy < 1 || p_joy > m_maxJoystick || p_axis < 1 || p_axis > m_maxAxis)
+        {
+            return Input.GetAxis(BuildAxisName(p_joy, p_axis));
+        }
+        string name = s_axisNames[p_joy, p_axis];
+        if (name == null)
+        {
+            name = BuildAxisName(p_joy, p_axis);
+            s_axisNames[p_joy, p_axis] = name;
+        }
+        return Input.GetAxis(name);
+    }
+
+    private static string BuildAxisName(int p_joy, int p_axis)
+    {
         string axis = String.Empty;
         // Axis 1 maps to "X", 2 to "Y", 3 to "3rd" and any other number to "<n>th", so pad 2 axis
         // 5 reads "2_5th axis". Each such name must exist among the project's Input Manager axes.
@@ -174,7 +209,7 @@
             axis = p_axis + "th"; 
         }
 
-        return Input.GetAxis(p_joy + "_" + axis + " axis");
+        return p_joy + "_" + axis + " axis";
     }
 
     public static int ControllerCount()
